On its way back, the chakram does not simply fly to the thrower's hand. The outbound deceleration keeps building up sideways velocity on top of the homing movement, so the return is slower or faster depending on which side the hand is on. Late in a long return it suddenly doubles its pace and can shoot past the hand without being caught. The return should head straight for the hand at `Speed`, still gaining 5 per second, and be caught as soon as it arrives. The outbound flight, sounds and 5 s limit stay. An ordinary return may take slightly longer.

Two things move the chakram at once after the turning point. `Update` adds `a * Time.deltaTime *(-direction)` to the `Rigidbody2D` velocity on every frame, with no regard to whether the chakram is still going out. Once `throwTime > time`, it also moves `transform.position` towards the hand with `MoveTowards` at `Speed`. The header promises a chakram that homes in while speeding up by 5 per second, but what the player gets is the sum of that movement and a horizontal velocity that knows nothing about where the hand is.

With Speed 20, `a.x` 10 and direction 1, the turn comes at 2 s, when horizontal velocity is about zero. One second later `Speed` is 25 and the body velocity is about -10. If the hand is to the left, the chakram closes at about 35 units per second. If the thrower has run past it and the hand is to the right, it closes at about 15. If the hand is directly above, it climbs while being dragged sideways. None of that follows from any setting that describes the return.

The block guarded by `throwTime > 2.2f* time` looks like an attempt to repair this, but it brings a second problem. From about 4.4 s on it replaces the velocity with one pointing at the hand at the current `Speed`, while `MoveTowards` still runs, so the chakram covers twice its `Speed`. With the hand to the right, the closing rate jumps from about 8 to about 64 units per second between frames. The `!follow` branch inside that block can never run either, because `follow` has just been set to true a few lines above in the same call.

The catch is unreliable in that late phase. The distance is taken from `pos`, which is read before the move. Suppose the chakram is 0.5 units from the hand at Speed 32 with a frame of 1/60 s. `MoveTowards` allows about 0.53 units, so it lands on the hand, but the distance is still 0.5 and the 0.3 check fails. A physics step of 0.02 s then carries it about 0.64 units beyond the hand. It can swing back and forth like that until the 5 s limit removes it, without the return sound.

I want exactly one thing driving each leg. On the way out that is the body velocity with its deceleration, which moves unchanged into `FlyForward` and runs only until the turn. On the way back it is `MoveTowards` in `FlyBack`, which first sets the body velocity to zero. Clearing it on every return frame, not just once at the turn, also means a push from a collision cannot build up into drift. With that in place the late correction has nothing left to correct, so the whole 2.2 block goes.

The alternative the code suggests is the reverse: keep the velocity aimed at the hand and drop `MoveTowards`. That would leave all the motion to physics, but a body at 32 units per second still covers about 0.64 units per 0.02 s step, more than the 0.6 width of the catch zone, so it could step over the hand. `MoveTowards` never passes its target, which is the property a homing return needs. The cost is that the body reports zero velocity during the return. Anything that reads that velocity, for knockback say, still has to be checked.

I also measure the distance after the move. In the example above, the chakram lands on the hand, the distance is 0, and it is caught in that same frame. Both the movement and the check use `HandPosition`, which keeps the z = 0 handling, and the chakram's own position is still flattened before the distance is taken. The catch radius stays 0.3, although a catch can now happen one frame earlier than before.

The ordinary throw changes a little. The chakram travels about 20 units out, and for a hand that stays where it was thrown from, the way back takes about 0.9 s instead of about 0.78 s, because the extra pull is gone. I accept that, since the pace is now the one `Speed` states. The `direction` and `charHand` values that `Chakram` sets on a new bullet keep their meaning, and `Speed` still grows as before during the return.

A play-mode test should put the hand at equal distances to the left, to the right and above the turning point, and check that the return times match. It should also keep the hand away until well past 4.4 s and check that the speed does not jump, then bring it near and check that the chakram is caught. The turning sound should play once per throw.

@@ -1,7 +1,8 @@
 /*
  * Drives a thrown chakram. It leaves at Speed in the throw direction while constant deceleration a
  * pulls against it. After time = Speed / a.x seconds it homes in on the thrower's hand, speeding
- * up by 5 per second. It is destroyed on reaching the hand or after 5 s.
+ * up by 5 per second; from then on only Speed moves it and the deceleration no longer applies.
+ * It is destroyed on reaching the hand or after 5 s.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
 	RotateAround rotate;
 	float time;
+	// Set at the turning point and kept for the whole way back.
 	bool follow = false;
 	void Start () {
 		GetComponent<Rigidbody2D>().velocity = Vector2.right*Speed*direction;
@@ -28,6 +30,24 @@
 		time = Speed / a.x;
 	  SoundManager.Play3dSound(this.gameObject, "Sounds/SFX/chakram");
 	}
+	// Outbound leg: the body keeps its throw velocity and is slowed down by a.
+	void FlyForward () {
+		// Deceleration acts opposite to the throw direction, so it works for both facings.
+		GetComponent<Rigidbody2D>().velocity += a * Time.deltaTime *(-direction);
+	}
+	// Return leg: straight to the hand at Speed, wherever the hand is by now.
+	void FlyBack () {
+		// The body is held still, so that physics adds nothing to the movement below.
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		Speed += 5 * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, HandPosition(), Speed* Time.deltaTime);
+	}
+	// The hand with z set to 0, so moving and measuring work in the 2D plane.
+	Vector3 HandPosition () {
+		Vector3 realHandPos = charHand.position;
+		realHandPos.z = 0;
+		return realHandPos;
+	}
 	void SetStatus(ChakramBulletStatus status){
 		this.status = status;
 	}
@@ -35,23 +55,14 @@
 		// Once the Rigidbody2D has been destroyed, Update does nothing more.
 		if(GetComponent<Rigidbody2D>() == null) return;
 		throwTime += Time.deltaTime;
-		// Deceleration acts opposite to the throw direction, so it works for both facings.
-		GetComponent<Rigidbody2D>().velocity += a * Time.deltaTime *(-direction);
-		
-
-		Vector3 realHandPos = charHand.position;
-		// Both positions have z set to 0 so the distance check works in the 2D plane.
-		realHandPos.z = 0;
-
-		Vector3 pos = transform.position;;
-		pos.z = 0;
 		if(throwTime > time ){
 			if(!follow) SoundManager.Play3dSound(this.gameObject, "Sounds/SFX/chakram_back");
 			follow = true;
-			Speed += 5 * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, realHandPos, Speed* Time.deltaTime);
-			
-			float distance = Vector3.Distance(pos, realHandPos);
+			FlyBack();
+			// Measured after the move, so a chakram that lands on the hand is caught in that frame.
+			Vector3 pos = transform.position;
+			pos.z = 0;
+			float distance = Vector3.Distance(pos, HandPosition());
 			// Within 0.3 units of the hand, the return sound plays and the chakram is removed.
 			if(distance < 0.3f){
 			  SoundManager.Play3dSound(Character.instance.gameObject, "Sounds/SFX/chakram_return");
@@ -62,21 +73,8 @@
 				transform.parent = charHand;
 				Destroy(gameObject);
 			}
-			if(throwTime > 2.2f* time){
-				
-				if(!follow)
-				{
-					if(distance >= 4){
-						follow = true;
-						a = Vector2.zero;
-					}
-				}else{
-					// After 2.2 times the outbound time, velocity is also pointed straight at the
-					// hand at the current Speed.
-					GetComponent<Rigidbody2D>().velocity = ((realHandPos - pos).normalized)*Speed;
-				}
-
-			}
+		}else{
+			FlyForward();
 		}
 		// Removes the chakram after 5 s even if it never reached the hand.
 		if(throwTime > 5){
